The device tests only ever drive each feature one way. The alarm output is switched on but never back off, and the PTZ stream is stopped but never restarted. The external control status is read after a single IRIS value. The talk refusal is checked only with 101 holding the line, and setup authority is traced only until group 2 returns it. A device that ignores an "off" request, drops a second value or never frees the authority would still pass. Each test should also take its feature back the other way and check that the device follows.

Each test in this class sends a request with a group and a sequence number, then waits for the callback line carrying that pair and checks its text. Wait only moves forward and resumes after the last match. So the checks follow the order of the requests, and extra steps can be added at the end of any test without disturbing what comes before. I rely on that throughout.

The gap is that every feature is driven in one direction only. The alarm test turns unit 201 on with RequestAlarmOutControl(1, 201, true, 1), sees "uid=201 value=1" and reads status 1 through GetObject. Nothing ever sends false. A device that latches outputs on and ignores an off request would pass, because the off path is never run. The fix is to send false under sequence 2, expect "uid=201 value=0" in the RESPONSE_ALARM_OUT_READ line for seq=2, and then read the unit again. Before, the only stored status checked is 1. After, it is 1 followed by 0. The existing comment about converting to VNP_BASE_UNIT stays true for the first read, so it needs no change. I reuse buf for the second read, because out simply overwrites it.

For the camera test, the PTZ stream is started under seq=3 and stopped under seq=4, and Quiet then asserts that no more PTZ images follow. What is not covered is whether a stop ends images for good. A device might keep a sticky "stopped" flag per camera and never stream again. I start it again with RequestGetPtzImage(1, 101, 0, 5) and wait twice for "RESPONSE_PTZ_IMAGE group=1 seq=5". Two waits show the images keep coming rather than arriving once, just as the existing comment explains for seq=3. I then stop with seq=6 and call Quiet("RESPONSE_PTZ_IMAGE") again. Quiet probably looks only at lines from the current position onward. Even if it looked further back, the images from seq=5 were all received before the seq=6 stop, so the second Quiet asserts the same thing the first one does.

For external control, the status info check expects "uid=101 value=0,0,0,7,0,2": 7 for IRIS, 2 for MODE and zeros elsewhere. That proves a value is recorded. It does not prove a second value for the same control replaces the first. A device that accumulates, keeps the first value, or appends would look identical after one write. I send IRIS again with 9 under seq=4 and expect "uid=101 value=9" in the RESPONSE_EXTERNAL_CONTROL_VALUE_IRIS line for seq=4. I then ask for status under seq=5. With the present lines, the only status text checked is "0,0,0,7,0,2". With the new lines it is "0,0,0,7,0,2" and then "0,0,0,9,0,2". The MODE entry staying at 2 also shows that a write to one control leaves the others alone.

I pass null and a length of 0 for the IRIS payload exactly as the first IRIS call does, so the call shape is one the file already uses. I considered also rewriting MODE with a different text. That would test the same replacement behaviour through the payload path, which the one MODE call already exercises, so a second IRIS write is enough.

The talk test shows that while 101 talks, a request for 102 is refused with "uid=102 value=101". Once 101 stops, 102 starts under seq=4. The refusal is only checked with 101 as the holder. A device that hard-codes a preference for the lower uid, or only blocks newcomers after the first camera, would pass. After 102 starts, I ask for 101 under seq=5 and expect a RESPONSE_ANOTHER_CAMERA_RUNNING line with "uid=101 value=102". This mirrors the existing check with the roles swapped. I then stop 102 with seq=6 and wait for its RESPONSE_TALK, so the test ends with no camera talking.

I leave the audio frame count alone. The count of 3 is checked after the stop response for 101, and I do not want the new steps to depend on whether AudioFrames counts per camera or overall.

For setup authority, the trace runs GRANTED to group 1, HELD for group 2, TAKEN_OVER by the ABS request, then RETURNED for group 2. The return is the last step, so nothing shows that returning actually frees the authority. I add a request from group 1 that must come back GRANTED with "uid=1 value=", the same form the first group 1 check uses. Group 2 asking again must then see HELD. Finally group 1 returns it and sees RETURNED. For that last assertion I match only "value=" followed by the number, like the group 2 assertions, rather than assuming a uid on a return line.

One subtlety is the group 1 wait after the takeover. If the device notifies group 1 when it loses the authority, that notification carries "SETUP_AUTH_STATE group=1". Wait resumes after the last match, and the last match is group 2's RETURNED line. Any takeover notice to group 1 would probably arrive before that line and is therefore skipped. The new wait lands on the answer to the new request. If a notice were ever sent after the return, the EndsWith on GRANTED would fail loudly rather than pass by accident, which is the safe direction.

The opening comment of that test describes the sequence ("finally returns it"). I extend it to say that group 1 is then granted again, group 2 finds it held once more, and group 1 returns it. That way the comment matches the steps that follow it.

I deliberately add these steps to the existing tests rather than writing new Fact methods. Each reverse step depends on the state the forward steps leave behind. A separate test would have to repeat the whole forward sequence through a fresh Harness. The test names stay as they are, and they still describe what each test does, since "until stopped", "answers by type" and "granted, held, taken over and returned" remain accurate.

I leave the auto scan test alone. It has no state to turn back: it raises one IPINSTALLER event, and there is no request that undoes a scan.

No existing assertion is loosened or moved. All new requests that carry a sequence number use numbers above the ones already in use within each test, so no wait can match an older line by accident. The new calls are ones the file already makes: RequestAlarmOutControl, GetObject, RequestGetPtzImage, RequestGetPtzImageStop, RequestExternalControl, RequestGetExternalControlInfo, Talk, RequestGetSetupAuth and RequestRetSetupAuth. The only difference is the arguments. No new import is needed.

@@ -33,6 +33,12 @@
                 // The raw bytes are converted to VNP_BASE_UNIT to reach its status field, which
                 // the control request above set to on.
                 Assert.Equal(1, ((VNP_BASE_UNIT)ObjectByteArrayConverter.ByteArrayToObject(buf, typeof(VNP_BASE_UNIT))).status);
+                // Switching the output back off is answered with value=0, and the stored status,
+                // read again only after that answer, follows back to off.
+                h.Interop.RequestAlarmOutControl(1, 201, false, 2);
+                Assert.Contains("uid=201 value=0", h.Wait("RESPONSE_ALARM_OUT_READ group=1 seq=2"));
+                h.Interop.GetObject(1, 201, out buf);
+                Assert.Equal(0, ((VNP_BASE_UNIT)ObjectByteArrayConverter.ByteArrayToObject(buf, typeof(VNP_BASE_UNIT))).status);
             }
         }
 
@@ -56,6 +62,13 @@
                 // After the stop request, Quiet lets images already under way arrive and then
                 // asserts that no more PTZ images follow.
                 h.Quiet("RESPONSE_PTZ_IMAGE");
+                // A stop does not end PTZ images for good: a new request under a new sequence
+                // starts them again, and a second stop ends them again.
+                h.Interop.RequestGetPtzImage(1, 101, 0, 5);
+                h.Wait("RESPONSE_PTZ_IMAGE group=1 seq=5");
+                h.Wait("RESPONSE_PTZ_IMAGE group=1 seq=5");
+                h.Interop.RequestGetPtzImageStop(1, 101, 0, 6);
+                h.Quiet("RESPONSE_PTZ_IMAGE");
             }
         }
 
@@ -75,6 +88,12 @@
                 // The status info reports the 7 sent for IRIS and the 2 sent for MODE in its list
                 // of values, with the other entries 0.
                 Assert.Contains("uid=101 value=0,0,0,7,0,2", h.Wait("RESPONSE_EXTERNAL_CONTROL_STATUS_INFO group=1 seq=3"));
+                // A second IRIS value replaces the first in the status info, and the MODE entry
+                // sent earlier stays as it was.
+                h.Interop.RequestExternalControl(1, 101, (ushort)VNPE_EXTERNAL_CONTROL.IRIS, 9, 0, 0, null, 4);
+                Assert.Contains("uid=101 value=9", h.Wait("RESPONSE_EXTERNAL_CONTROL_VALUE_IRIS group=1 seq=4"));
+                h.Interop.RequestGetExternalControlInfo(1, 101, 5);
+                Assert.Contains("uid=101 value=0,0,0,9,0,2", h.Wait("RESPONSE_EXTERNAL_CONTROL_STATUS_INFO group=1 seq=5"));
             }
         }
 
@@ -112,6 +131,12 @@
                 // Once 101 has stopped, 102 can start talking.
                 h.Interop.Talk(1, 102, true, 4);
                 h.Wait("RESPONSE_TALK group=1 seq=4");
+                // The refusal works the other way round too: while 102 is talking, a talk request
+                // for 101 is refused and the response names 102 as the camera running.
+                h.Interop.Talk(1, 101, true, 5);
+                Assert.Contains("uid=101 value=102", h.Wait("RESPONSE_ANOTHER_CAMERA_RUNNING group=1 seq=5"));
+                h.Interop.Talk(1, 102, false, 6);
+                h.Wait("RESPONSE_TALK group=1 seq=6");
             }
         }
 
@@ -123,7 +148,8 @@
                 h.Login(1);
                 h.Login(2);
                 // Group 1 asks first and is granted; group 2 then finds the authority held, takes
-                // it over with the ABS request and finally returns it.
+                // it over with the ABS request and returns it. Once returned, group 1 is granted
+                // again, group 2 finds it held once more, and group 1 finally returns it.
                 h.Interop.RequestGetSetupAuth(1);
                 // The enum is cast to int because the line shows the value as a number.
                 Assert.EndsWith("uid=1 value=" + (int)VNPE_SETUP_AUTH.GRANTED, h.Wait("SETUP_AUTH_STATE group=1"));
@@ -133,6 +159,12 @@
                 Assert.EndsWith("value=" + (int)VNPE_SETUP_AUTH.TAKEN_OVER, h.Wait("SETUP_AUTH_STATE group=2"));
                 h.Interop.RequestRetSetupAuth(2);
                 Assert.EndsWith("value=" + (int)VNPE_SETUP_AUTH.RETURNED, h.Wait("SETUP_AUTH_STATE group=2"));
+                h.Interop.RequestGetSetupAuth(1);
+                Assert.EndsWith("uid=1 value=" + (int)VNPE_SETUP_AUTH.GRANTED, h.Wait("SETUP_AUTH_STATE group=1"));
+                h.Interop.RequestGetSetupAuth(2);
+                Assert.EndsWith("value=" + (int)VNPE_SETUP_AUTH.HELD, h.Wait("SETUP_AUTH_STATE group=2"));
+                h.Interop.RequestRetSetupAuth(1);
+                Assert.EndsWith("value=" + (int)VNPE_SETUP_AUTH.RETURNED, h.Wait("SETUP_AUTH_STATE group=1"));
             }
         }
     }
